A death knight growth row holds two skill slots, each pairing a skill with the one that replaces it, but the row offers only the raw indices. Whoever reads it has to know that a first index of zero or below means an unused slot, and has to compare both slots by hand to find what a skill turns into. Let a row say whether each slot is in use, which skill replaces a given skill, and which skill a given replacement came from. A skill the row does not touch should come back unchanged. Existing members must keep behaving as they do.

The row exposes its skill replacements as four separate integers: iPreSkillIndex1 with iReplaceSkillIndex1, and iPreSkillIndex2 with iReplaceSkillIndex2. Each getter decrypts its own string and runs int.Parse on it, and nothing beyond the numbering in the names says that they form two pairs. The relationship between the numbers, which is the useful part of the data, is left to whoever reads the row.

That has a visible cost in the program. UIDeathKnight_LevelInfo tests iPreSkillIndex1 > 0 before using the first slot, does the same with iPreSkillIndex2 for the second, and then copies each pair into a basic and a plus skill ID. So the rule that a non-positive first index means an empty slot lives in the screen and not beside the data. Any other code that wants to know what a skill becomes would have to repeat both the rule and the two comparisons.

I want the rule stated once, on the row. HasSkillReplacement1 and HasSkillReplacement2 each return whether their pre index is greater than zero, exactly the comparison the level screen makes, so the row and the screen cannot disagree about which slots count. I deliberately do not also require a positive replacement index. That would be a second, stricter rule, and a row with a pre index but no replacement would then be judged differently in two places.

On top of those I add two lookups. GetReplaceSkillIndex takes a skill and returns its replacement, and GetPreSkillIndex goes the other way, from a replacement to the skill it came from. Both directions make sense because the screen already works with the two ends of the pair, and code holding only the upgraded skill has no direct route back today. Both are methods because they need an argument, while the slot checks fit the property style of the class.

For a skill that neither slot mentions, I return the argument itself. A zero or a minus one would be an alternative, but the caller would then need a further branch for the common case of a skill the row leaves alone. With the argument returned, a caller can pass any skill through the row and use the result. A caller that needs to know whether something changed can compare the result with what it passed in.

Take a row whose first slot holds 1201 and 1251 and whose second slot holds 0 and 0. Today a caller reads 1201, checks that it is above zero, compares it with the skill in hand and then reads 1251. With the lookups, GetReplaceSkillIndex(1201) gives 1251, GetPreSkillIndex(1251) gives 1201, and GetReplaceSkillIndex(1300) gives 1300. The slot checks give true for the first slot and false for the second.

The case that needs care is the unused slot. Suppose the second slot holds 0 as its pre index and a leftover 7 as its replacement. A bare equality test would turn skill 0 into 7, and in reverse would turn 7 into 0. Because each lookup asks the slot check first, both calls hand back what they were given. That is why the guard stands in both methods, and why I leave a short comment at the first of them.

Two further situations follow from the order of the tests. If both slots name the same skill, the first slot wins, which I state in the summaries so that nobody has to infer it. If the first slot turns 100 into 200 and the second turns 200 into 300, asking for 100 yields 200 and stops there. A single step matches what the row literally records, and following a chain would be an interpretation that the data does not ask for.

The new members store nothing and read through the existing getters, so text that is not an integer still makes int.Parse throw, just as a direct read does. A lookup that matches the first slot reads its pre index twice and its replacement once, which is fine for a screen but worth remembering in a tight loop. The header says every property decrypts its string, which would no longer hold for the slot checks, so I narrow that sentence to data properties and mention the new members. I also document the zero-or-below rule on iPreSkillIndex1. The existing members keep their names, types and bodies.

A test should build rows with known indices and pin down a match in each slot, in both directions, along with an untouched skill coming back as it was. It should also cover the unused slot with a leftover replacement, the same skill in both slots, and the chain that stops after one step. For the slot checks, pre indices of 1, 0 and -1 fix the boundary: only the first counts as in use.

@@ -1,9 +1,10 @@
 /*
  * Holds one death knight growth row entirely as encrypted strings, apart from iRefResoureIndex.
  * These cover hero index, pre and replacement skill indices, attack, defense and HP increases,
- * level, and the unit values. Every property decrypts its string with one static key shared by all
- * rows and parses the result on each call, with no caching beyond the key bytes. Integer
- * properties use int.Parse with the current culture; float properties use invariant culture.
+ * level, and the unit values. Every data property decrypts its string with one static key shared
+ * by all rows and parses the result on each call, with no caching beyond the key bytes. Integer
+ * properties use int.Parse with the current culture; float properties use invariant culture. The
+ * skill slot checks and the skill lookups build on those properties and store nothing.
  */
 using UnityEngine;
 using System.Text;
@@ -24,6 +25,9 @@
     }
 
     public string encryptedPreSkillIndex1;
+    /// <summary>
+    /// Skill that slot 1 replaces. Zero or below means the slot is unused; slot 2 works the same.
+    /// </summary>
     public int iPreSkillIndex1
     {
         get
@@ -41,6 +45,17 @@
         }
     }
 
+    /// <summary>
+    /// True when slot 1 names a skill to replace.
+    /// </summary>
+    public bool HasSkillReplacement1
+    {
+        get
+        {
+            return iPreSkillIndex1 > 0;
+        }
+    }
+
     public string encryptedPreSkillIndex2;
     public int iPreSkillIndex2
     {
@@ -56,6 +71,17 @@
         get
         {
             return int.Parse(PacketCryptoServiceProvider.Decrypt(encryptedReplaceSkillIndex2, key));
+        }
+    }
+
+    /// <summary>
+    /// True when slot 2 names a skill to replace.
+    /// </summary>
+    public bool HasSkillReplacement2
+    {
+        get
+        {
+            return iPreSkillIndex2 > 0;
         }
     }
 
@@ -127,6 +153,45 @@
         {
             return int.Parse(PacketCryptoServiceProvider.Decrypt(encryptedHPUnit, key));
         }
+    }
+
+    /// <summary>
+    /// Returns the skill that replaces skillIndex in this row, or skillIndex itself when neither
+    /// slot replaces it. Slot 1 is checked first, and only one step is taken.
+    /// </summary>
+    public int GetReplaceSkillIndex(int skillIndex)
+    {
+        // An unused slot must not match, even when skillIndex is zero as well.
+        if( HasSkillReplacement1 && iPreSkillIndex1 == skillIndex )
+        {
+            return iReplaceSkillIndex1;
+        }
+
+        if( HasSkillReplacement2 && iPreSkillIndex2 == skillIndex )
+        {
+            return iReplaceSkillIndex2;
+        }
+
+        return skillIndex;
+    }
+
+    /// <summary>
+    /// Reverse of GetReplaceSkillIndex: returns the skill that skillIndex came from, or skillIndex
+    /// itself when it is not a replacement in this row. Slot 1 is checked first.
+    /// </summary>
+    public int GetPreSkillIndex(int skillIndex)
+    {
+        if( HasSkillReplacement1 && iReplaceSkillIndex1 == skillIndex )
+        {
+            return iPreSkillIndex1;
+        }
+
+        if( HasSkillReplacement2 && iReplaceSkillIndex2 == skillIndex )
+        {
+            return iPreSkillIndex2;
+        }
+
+        return skillIndex;
     }
 
     /// <summary>
